The class can read a manifest's comma-separated ComponentType value into control types, but it cannot write one back. Anyone writing a manifest has to join the codes by hand. A control type with no code then leaves an empty item, and repeated types are written more than once. We want a single way to produce a value that reads back cleanly.

Today the only writing-side helper is `ControlTypeToString`, which maps one `ControlType` to its short code. For a value outside the known cases it returns null. Its own comment says that a caller appending the result would then leave an empty item between the commas. `ParseControl` handles the reading side: it splits on commas, drops empty entries, converts each code and keeps only the first occurrence of each type. Joining is left to the manifest writer, which probably loops over `ControlTypes` and appends codes itself. So the two directions are not guaranteed to agree.

I want a static formatter next to `ParseControl` that is its exact counterpart. It walks the list and converts each entry with `ControlTypeToString`. It skips nulls and codes it has already emitted, then joins what is left with commas using `string.Join` over an array. I could instead change `ControlTypeToString` to throw or to return an empty string for unknown values. That would change what existing callers get, though, and it still leaves every caller to do its own de-duplication. A separate method keeps the current behaviour of both converters intact.

On edge cases: the constructor stores `controlType` as given and allows null, so a null list should give an empty string rather than throw. An empty list also gives an empty string, and `ParseControl("")` already returns an empty list, so that case round-trips. Skipping codes that are already in the output matches `ParseControl`'s first-occurrence rule, so order is preserved. The comment on `ControlTypeToString` needs a sentence noting that the new formatter skips code-less values. A test should pin down that `ParseControl` applied to the formatted value returns the unique coded types in their original order, plus the null and empty cases.

Take [Task, Flyout, Task]. The formatter gives "T,F", which `ParseControl` turns back into [Task, Flyout]. For [SignIn, (ControlType)99, Dummy], `ControlTypeToString` returns null for the middle entry. Joined naively that yields "SI,,D". The formatter gives "SI,D" instead, and both parse to [SignIn, Dummy].

@@ -540,7 +540,7 @@
 
         /// <summary>
         /// Returns null for a value with no code; InsertElement would then append nothing for that
-        /// entry, leaving an empty item between the commas.
+        /// entry, leaving an empty item between the commas. FormatControl skips such values instead.
         /// </summary>
         public static string ControlTypeToString(ControlType control)
         {
@@ -686,6 +686,29 @@
         }
 
         /// <summary>
+        /// The reverse of ParseControl: builds the comma-separated ComponentType value, such as
+        /// "T,F,SI". Values with no code and repeated codes are skipped, so the result parses back
+        /// to the same types in the same order. A null or empty list gives an empty string.
+        /// </summary>
+        public static string FormatControl(List<ControlType> controls)
+        {
+            List<string> codes = new List<string>();
+            if (controls != null)
+            {
+                foreach (ControlType control in controls)
+                {
+                    string code = ControlTypeToString(control);
+                    if (code != null && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return string.Join(",", codes.ToArray());
+        }
+
+        /// <summary>
         /// Sorts by UiRank in ascending order. The subtraction assumes the ranks are far enough
         /// from the int limits not to overflow.
         /// </summary>
